The key values logged for a field report always write its date in the general invariant form, such as 03/04/2024 00:00:00. That is ambiguous between day and month and carries a time of day. Let whoever sets up the logging service choose the date format for that key value, with an unusable format rejected at once. Without a choice, the logged text must stay as it is.

The Date entry among the key fields is built with `entity.FieldReport.Date.ToString(CultureInfo.InvariantCulture)`. That makes the text independent of the server's culture, but it also fixes the general pattern, month first and with a full time. A report dated 4 March 2024 comes out as "03/04/2024 00:00:00". Someone used to day-first dates reads 3 April, and the midnight part says nothing useful if the report only carries a day. The calling code has no way to ask for anything else.

Simply switching to an ISO date would read better, but entries already written use the present text, and something may search or compare on it. So the choice has to be opt-in. I prefer a settable property, `KeyDateFormat`, to another constructor argument: the service is probably built by a dependency container, which would then have to supply a plain string. A property leaves existing construction alone and can be set once during setup.

In the key field itself, the call becomes `Date.ToString(KeyDateFormat, CultureInfo.InvariantCulture)`. With the property left at null, `DateTime` falls back to the same general format it uses when given only a culture, so 4 March 2024 is still "03/04/2024 00:00:00". With "yyyy-MM-dd" the same report gives "2024-03-04". The culture stays invariant in both cases, so separators and month names don't start to vary by server. The neighbouring Job, FR_Type, Number and Field_Report_Index entries keep their calls, and the label is still looked up from the metadata.

A bad format string should fail where it is set, not later while an audit entry is being produced. A lone "x", for instance, is not a standard date format and makes `ToString` throw `FormatException`. The setter therefore tries the value on `DateTime.MinValue` and turns that failure into an `ArgumentException` with the original as its inner exception. Blank text is refused too, because a format of only spaces is accepted by .NET and would log an empty-looking date. The assignment comes after the checks, so a rejected value leaves the previous format in force. I don't try to catch a pattern that is valid but leaves out the year or day; that is the caller's decision.

The option covers only the key value. The date logged as a modified field should keep its present form, and the property's comment says so, since the name alone might not make that clear. Tests should pin the default text for 4 March 2024, the "yyyy-MM-dd" result under a non-English current culture, a return to the default after setting null, and an `ArgumentException` for both "x" and a string of spaces with the earlier format still in place afterwards.

@@ -49,6 +49,40 @@
         protected sealed override string PervasiveTableHumanReadableName { get; }
         protected sealed override string PervasiveTableName { get; }
 
+        private string _keyDateFormat;
+
+        /// <summary>
+        /// Optional .NET format string for the Date key field, for example "yyyy-MM-dd". Null, the
+        /// default, gives the general invariant format. Blank or invalid formats throw
+        /// ArgumentException and leave the previous value in place. The modified-field entry for
+        /// Date is not affected.
+        /// </summary>
+        public string KeyDateFormat
+        {
+            get { return _keyDateFormat; }
+            set
+            {
+                if (value != null)
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        throw new ArgumentException("The date format must not be blank.", nameof(value));
+                    }
+
+                    try
+                    {
+                        DateTime.MinValue.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException("The date format is not valid.", nameof(value), ex);
+                    }
+                }
+
+                _keyDateFormat = value;
+            }
+        }
+
         /// <summary>
         /// The header row is itself the field report, so its own Field_Report_Index is returned as
         /// a double.
@@ -69,7 +103,7 @@
             {
                 new Tuple<string, string>(_metadataDictionary[typeof(PJFRFieldReport).GetProperty(nameof(PJFRFieldReport.Job))].FieldLabel, entity.FieldReport.Job.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                 new Tuple<string, string>(_metadataDictionary[typeof(PJFRFieldReport).GetProperty(nameof(PJFRFieldReport.FR_Type))].FieldLabel, entity.FieldReport.FR_Type.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                new Tuple<string, string>(_metadataDictionary[typeof(PJFRFieldReport).GetProperty(nameof(PJFRFieldReport.Date))].FieldLabel, entity.FieldReport.Date.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new Tuple<string, string>(_metadataDictionary[typeof(PJFRFieldReport).GetProperty(nameof(PJFRFieldReport.Date))].FieldLabel, entity.FieldReport.Date.ToString(KeyDateFormat, System.Globalization.CultureInfo.InvariantCulture)),
                 new Tuple<string, string>(_metadataDictionary[typeof(PJFRFieldReport).GetProperty(nameof(PJFRFieldReport.Number))].FieldLabel, entity.FieldReport.Number.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                 new Tuple<string, string>(_metadataDictionary[typeof(PJFRFieldReport).GetProperty(nameof(PJFRFieldReport.Field_Report_Index))].FieldLabel, entity.FieldReport.Field_Report_Index.ToString(System.Globalization.CultureInfo.InvariantCulture))
             };
